GORPT lets the user pick a closed polyline and reads its outline, but then finishes without drawing anything. It should ask how many points are wanted and scatter that many at random inside the picked outline, so the command gives a usable result.

Today the command takes the selection, closes the coordinate list by repeating the first vertex, and goes straight to `acTrans.Commit()`. Nothing uses the finished ring, and the header comment admits that no other object is created. For a square from (0,0) to (10,10) the list holds five coordinates and the drawing gains nothing. The missing parts are a count from the user and a step that turns the ring into points.

I ask for the count right after the selection, before the transaction starts, so cancelling that prompt returns with nothing opened. The prompt accepts 1 to 10000 and offers 10 as default. I keep its text as a plain literal, since a translation key would need an entry elsewhere. For placement I draw candidates in the ring's bounding box and keep those strictly inside. Triangulating would avoid rejected draws but is far more code. Testing against the coordinate array directly also avoids building a polygon, which refuses a ring of only three coordinates, as a two-vertex polyline gives.

A ring without area never accepts a candidate, so the loop needs a limit: 1000 tries per requested point. The price is that an extremely thin diagonal strip can end up with fewer points than asked. Vertices are in the polyline's own plane, so each point takes its elevation and is transformed by its normal. The points go into the block that owns the polyline. Arc segments count as straight chords, because the ring holds only vertices. The header comment has to change too.

With the square and a count of 10, the new lines add ten points. For a triangle (0,0), (10,0), (0,10), random factors 0.8 and 0.8 give (8,8), which is rejected, while 0.2 and 0.3 give (2,3), which is kept. A test should pin down the count, that every point is interior, that a flat ring terminates with none, and that cancelling adds nothing.

@@ -2,8 +2,8 @@
  * Runs the GORPT command. After a license check it asks for one closed lightweight polyline, with
  * the same selection filter and prompt text as the field subdivision command. The chosen polyline
  * is opened for write, and its vertices are read into a coordinate list that is closed by
- * repeating the first vertex. The transaction is then committed. The steps here create or change
- * no other object.
+ * repeating the first vertex. The requested number of points is then placed at random inside that
+ * ring, in the same block as the polyline, and the transaction is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,10 @@
             {
                 SelectionSet ssReturned = psr.Value;
 
+                PromptIntegerOptions pio = new PromptIntegerOptions("\nNumber of random points") { LowerLimit = 1, UpperLimit = 10000, DefaultValue = 10, UseDefaultValue = true };
+                PromptIntegerResult pir = ed.GetInteger(pio);
+                if (pir.Status != PromptStatus.OK) return;
+
                 using (Transaction acTrans = db.TransactionManager.StartTransaction())
                 {
                     try
@@ -74,6 +78,23 @@
                             // The ring is closed explicitly: 4 vertices become 5 coordinates, the
                             // last one equal to the first.
                             poly.Add(new Coordinate(plSelected.GetPoint2dAt(0).X, plSelected.GetPoint2dAt(0).Y));
+
+                            // Candidates are drawn in the bounding box and kept only strictly inside
+                            // the ring. The limit on tries ends the loop for a ring without area.
+                            Coordinate[] ring = poly.ToArray();
+                            Envelope box = new LineString(ring).EnvelopeInternal;
+                            Random rnd = new Random();
+                            BlockTableRecord btr = (BlockTableRecord)acTrans.GetObject(plSelected.OwnerId, OpenMode.ForWrite);
+                            for (int placed = 0, tries = 0; placed < pir.Value && tries < pir.Value * 1000; tries++)
+                            {
+                                Coordinate c = new Coordinate(box.MinX + rnd.NextDouble() * box.Width, box.MinY + rnd.NextDouble() * box.Height);
+                                if (NetTopologySuite.Algorithm.PointLocation.LocateInRing(c, ring) != Location.Interior) continue;
+
+                                DBPoint pt = new DBPoint(new Autodesk.AutoCAD.Geometry.Point3d(c.X, c.Y, plSelected.Elevation).TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.PlaneToWorld(plSelected.Normal)));
+                                btr.AppendEntity(pt);
+                                acTrans.AddNewlyCreatedDBObject(pt, true);
+                                placed++;
+                            }
                         }
 
                         acTrans.Commit();
